The make-up scene test wastes time in its longest waits. After each "off" button tap it always steps a fixed 2.6 seconds (156 frames) before checking that the eye shade or lips show. It does this even when they appear much sooner. The test should stop waiting on the first frame the object shows, while still failing if it takes longer than those 156 frames. The lipstick-lock check should then run on the very frame the shade goes on, which is what its comment describes.

The slowest part of this test is two fixed waits. After tapping `eyeButtonOff`, and again after tapping `lipsticButtonOff`, the test calls `Player.Run(2.6f)`. Its own comment says that is 156 frames at 60 a second, the time allowed for the shade to show. Only after the whole stretch has run does it assert `Host.Shows("eyeShade")` or `Host.Shows("lips")`. Every frame after the object first shows is spent for nothing. Those stepped frames are the hot path of this test, because each one drives the whole scene through the host.

The figure is a ceiling, not an exact moment. The comment calls it "the time allowed", so the faster shape is to step one frame at a time with `Player.RunFrame()`, already used in this file, and check `Host.Shows` after each frame. Stepping stops on the first frame that passes, and gives up after 156 frames. I put that loop in a small static helper and name the 156 once as a constant. It returns the number of frames it took, or one past the limit if the object never showed. The test then asserts with `Assert.InRange(frames, 1, ShowFrameLimit)`. A failure prints the count rather than a bare false, and a scene that never shows the shade still fails just as it does today. I keep `Assert.True(Host.Shows(...))` after the range check so the original assertions stand exactly as written.

I considered a coarser step, such as `Player.Run` with a tenth of a second between checks. That would still overshoot by up to five frames for no reason, and it would leave the exact "straight after" moment loose. Single frames are the natural unit here. The test already ends its setup with one.

The lipstick lock is where this matters beyond speed. The header comment says a lipstick tap is ignored until a second has passed after the eye shade goes on. Today that tap lands at 2.6 seconds, however early the shade appeared, so "straight after the shade goes on" is only roughly true. With early exit the tap lands on the first frame the shade shows. That checks the lock at its strictest point. The later `Player.Run(1f)` then puts the second tap one second after the shade went on, which is the boundary the header describes. So the test gets faster and the check gets sharper. I update that comment so it says the tap now lands on the very frame the shade goes on.

Here is an example. Suppose the scene enables the eye shade renderer 40 frames after the off tap. Today the test steps all 156 frames, checks, taps lipstick at frame 156 and again at frame 216. With the helper it steps 40 frames and the range check passes with 40. It taps lipstick at frame 40, expecting nothing, and again at frame 100, expecting the grid. Now suppose the scene never shows the shade. Today the run ends after 156 frames with a false `Assert.True`. With the helper it also stops after 156 frames and returns 157, so `Assert.InRange` fails and reports 157 against the range 1 to 156.

Stopping earlier brings one risk. Something the old wait let settle might not be in place yet on the first showing frame. For the eye shade, the test already asserts that `arrEyeShades[1]` is on the renderer right after `showCheeksShade(1)`. So I add the same `Assert.Same` right after the shade shows. That confirms the off-button animation did not replace the chosen sprite on its way in. For the lips, the existing `Assert.Same(scene.arrLips[2], ...)` already follows the show check, and it now runs on the first showing frame. If the scene set the lip sprite only some frames after enabling the renderer, this would catch it. That sprite probably goes on together with the renderer, but it still has to be checked against the scene, and this assertion will tell.

Nothing else moves. The one-second `Player.Run(1f)` waits before each off-button tap stay, because their purpose is not about showing. The taps, grids, indices and final decoration check are unchanged. The helper is static and private to the test class, so no other file sees it.

The edge cases are the bounds of the loop. Frames count from 1, so a shade that shows after the first stepped frame returns 1, which is inside the range. An object already showing before the tap would also return 1. That cannot hide a bug for the eye shade, because its renderer is disabled during setup. The limit is inclusive, so showing on exactly frame 156 still passes, the same as the old fixed run, where the check came after frame 156. Anything slower returns 157 and fails.

To sum up what the test now pins down: both objects show within 156 frames of their off tap. The chosen eye shade sprite survives the animation. The lipstick tap is refused on the exact frame the shade appears and accepted one second later. The lips carry `arrLips[2]` on the first frame they show.

@@ -10,6 +10,25 @@
 
 public class AsianGirlMakeUpTests
 {
+	// 2.6 seconds at 60 frames a second: the most time allowed for an object to show after its
+	// off button is tapped.
+	const int ShowFrameLimit = 156;
+
+	// Steps one frame at a time, at most `frames` of them, and stops on the first frame the named
+	// object shows. Returns how many frames that took, or frames + 1 if it never showed.
+	static int RunUntilShown(string name, int frames)
+	{
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Player.RunFrame();
+			if (Host.Shows(name))
+			{
+				return frame;
+			}
+		}
+		return frames + 1;
+	}
+
 	[Fact]
 	public void OnePanelAtATimeAndTheArmsDabTheMakeupOn()
 	{
@@ -54,12 +73,15 @@
 		Assert.Same(scene.arrEyeShades[1], GameObject.Find("eyeShade").GetComponent<SpriteRenderer>().sprite);
 		Player.Run(1f);
 		Player.Tap(scene.eyeButtonOff.transform.position);
-		// Run(2.6f) is 156 frames at 60 a second, the time allowed for the shade to show after the
-		// off button is tapped.
-		Player.Run(2.6f);
+		// The shade may take up to ShowFrameLimit frames to show after the off button is tapped;
+		// stepping stops on the first frame it does instead of always running the full stretch.
+		int eyeShadeFrames = RunUntilShown("eyeShade", ShowFrameLimit);
+		Assert.InRange(eyeShadeFrames, 1, ShowFrameLimit);
 		Assert.True(Host.Shows("eyeShade"));
-		// Straight after the shade goes on, the lipstick button still does nothing; after one more
-		// second the same tap opens its grid.
+		// The off button animation must not replace the chosen shade on its way in.
+		Assert.Same(scene.arrEyeShades[1], GameObject.Find("eyeShade").GetComponent<SpriteRenderer>().sprite);
+		// On the very frame the shade goes on, the lipstick button still does nothing; after one
+		// more second the same tap opens its grid.
 		Player.Tap(scene.btnLipstic.transform.position);
 		Assert.False(scene.lipsticGrid.activeSelf);
 
@@ -69,7 +91,8 @@
 		scene.showLipstic(2);
 		Player.Run(1f);
 		Player.Tap(scene.lipsticButtonOff.transform.position);
-		Player.Run(2.6f);
+		int lipsFrames = RunUntilShown("lips", ShowFrameLimit);
+		Assert.InRange(lipsFrames, 1, ShowFrameLimit);
 		Assert.True(Host.Shows("lips"));
 		// The lips get arrLips[2], not the arrLipstic entry that index 2 picked in the grid.
 		Assert.Same(scene.arrLips[2], GameObject.Find("lips").GetComponent<SpriteRenderer>().sprite);
